The PlayMode and level-list tests each pin a single sample and leave the other choices unchecked. Only Bus3 is checked as the driven bus, and only the Level2 layout is checked on load. Only a stored unlock of 3 is tried on the list. The Steering mode is never shown to switch off again when another mode follows it. Each bus number, each level and each stored unlock should get the same checks, and every way back to the menu should confirm that the menu scene is really active.

The PlayMode tests pick one value for each player choice and check it in detail. The set-up test stores bus 3 with Steering and plays level 2, then asserts the object is named Bus3 and that the Level2 layout can be found and the Level1 layout cannot. The level-list test stores an unlock of 3, checks Level3 and Level4 and clicks Level4 once. Nothing checks that storing bus 1 or 2 gives Bus1 or Bus2. Nothing checks that level 1 or 3 builds its own layout and hides the others, or that an unlock of 1 or 2 stops the list at the right button. A level manager or menu that only ever handled the tested value would still pass.

The controls test loops over Tilt and Arrows only. It asserts that the accelerometer is on exactly for Tilt and that the steering wheel is always off. Steering is only reached in the set-up test, and that test never reads the accelerometer flag. It also never leaves Steering for another mode. The loop exists to catch settings left over from the previous visit, because Tilt is followed by Arrows in the same test. Steering gets no such check, so a wheel flag that is never cleared would go unnoticed.

The way back to the menu is also written out by hand, as "click Pause" followed by "click Menu", in three tests. Only the restart test asserts afterwards that MainMenu is the active scene. The reward test goes straight on to "click FreeCoins", and the controls loop goes straight into the next PlayLevel. PlayLevel asserts PlayMode on arrival, but the way back is only checked in one place.

I want one helper for leaving a level, the counterpart of PlayLevel. It runs the two clicks and then asserts that the active scene is MainMenu. With that, every round trip checks its return for free. The restart test keeps its assertion, now inside the helper, and its comment that Menu returns to the MainMenu scene stays true. The reward test runs LeaveLevel first and then the two commands that turn Unity Ads off and click FreeCoins, in the same order as today. Its comment about the trip through a level and back still reads correctly. I add no wait after the Menu click, because today's callers click or reload straight away and that already works for them.

For the controls loop I prefer to add Steering to the front of the same loop rather than split the test into a parameterised one per mode. A theory would start every mode from a fresh host. That would throw away the point of the loop, which is that one mode follows another within a single test. With the order Steering, Tilt, Arrows, the Tilt visit must show the wheel switched off after Steering, and Arrows must show both flags off after Tilt. The wheel assertion changes from always false to "true exactly for Steering". For Tilt and Arrows that is the same check as today, so nothing is loosened. Each pass ends with LeaveLevel, and the comment is rewritten to name all three modes.

For buses and layouts a parameterised test does suit, because there is no leftover state to catch, only a mapping from a stored number to what is built. xUnit is already imported, so Theory and InlineData are available without a new using. The bus theory stores CarSelected as 1, 2 or 3 and plays level 1. It asserts that the tagged vehicle is named "Bus" plus the number and that the main camera's RCC_Camera follows that transform. The set-up test already stores bus 3 without buying it first, so storing 2 directly is a fair input as well. For 2 the expected name is Bus2. Today no test would notice if that bus came out as Bus1.

The layout theory plays level n for n from 1 to 3. For each i from 1 to 3 it asserts that Find of "Level" plus i is non-null exactly when i equals n. For n equal to 2 that repeats today's two checks and adds that Level3 is absent. For n equal to 1, Level1 must be found and Level2 and Level3 must not. The theory then pauses and restarts and runs the same loop again. The restart test shows that a restart rebuilds the level, and only the Level2 layout is checked there today, so the rebuild should give the same single layout for every level. I stop at 3 because that is the highest level the existing PlayMode tests enter, and Find returns null for inactive objects in the same way the set-up test already relies on.

The level-list theory stores an unlock of 1, 2 or 3 and clicks Play. It asserts that the Button on every Level1 up to the unlock is enabled and that the button right after it is not. It then clicks that next button and expects the host's refusal line, the button name followed by " can't be clicked", with the loading panel still hidden. For an unlock of 2, that means Level1 and Level2 are enabled and clicking Level3 logs "Level3 can't be clicked". The existing test only ever refuses Level4. An unlock of 1 is worth including because the PlayLevel comment treats 1 as the default when nothing is stored. An off-by-one at the bottom of the list would show up there first.

I leave the existing level-list test as it is. It also checks that Level3 shows its second child and hides its third, and I don't know that every lower level shows the same look, so the new theory checks only whether each button is enabled. The Level3 assertions stay where they are.

Count stays cumulative, and none of the new tests count log lines, so that behaviour does not matter to them. Assert.Contains on the whole output is safe for the refusal, because each theory case gets its own writer and host. The refusal text therefore cannot come from another case.

Edge cases. In the level-list theory the button after the unlock must exist: for an unlock of 3 that is Level4, which the existing test already finds. In the layout theory the restart goes through the pause panel, so time is stopped when Restart is clicked. The restart test does the same thing and then reads the new scene at once, so reading it straight after is fine. In the bus theory PlayLevel raises BussLevelCompleted to at least 1, which changes nothing for level 1.

Under the present lines, the bus number 2 and the levels 1 and 3 have no layout or name checks, unlocks of 1 and 2 are never tried, and Steering never gives way to another mode. Under the new lines, each of those is covered by a named case. A regression in the mapping for just one value will then fail a case that names that value. Every existing assertion stays, either where it is or inside LeaveLevel.

@@ -70,6 +70,12 @@
 		Assert.Equal ("PlayMode", SceneManager.GetActiveScene ().name);
 	}
 
+	/// <summary>From a level back to the menu through the pause panel, checking the menu is active.</summary>
+	void LeaveLevel () {
+		Run ("click Pause", "click Menu");
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+	}
+
 	static GameObject Find (string name) {
 		return GameObject.Find (name);
 	}
@@ -173,6 +179,24 @@
 		Assert.False (Menu.loadingPanel.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryLevelUpToTheUnlockIsClickableAndNoneBeyond (int unlocked) {
+		// Every level from Level1 up to the stored unlock must be clickable. The level right
+		// after it must be refused without showing the loading panel.
+		PlayerPrefs.SetInt ("BussLevelCompleted", unlocked);
+		Run ("click Play");
+		for (int i = 1; i <= unlocked; i++)
+			Assert.True (Find ("Level" + i).GetComponent<Button> ().enabled);
+		string next = "Level" + (unlocked + 1);
+		Assert.False (Find (next).GetComponent<Button> ().enabled);
+		Run ("click " + next);
+		Assert.Contains (next + " can't be clicked", output.ToString ());
+		Assert.False (Menu.loadingPanel.activeSelf);
+	}
+
 	[Fact]
 	public void PlayingALevelStoresItAndShowsTheLoadingPanel () {
 		// Choosing a level stores its number and the default bus 1 and steering mode along with
@@ -288,7 +312,8 @@
 		PlayLevel (1);
 		// After a trip through a level and back, one click must still add exactly 100 coins, not
 		// one payment for each menu load.
-		Run ("click Pause", "click Menu", "ads unity off", "click FreeCoins");
+		LeaveLevel ();
+		Run ("ads unity off", "click FreeCoins");
 		Assert.Equal (100, PlayerPrefs.GetInt ("Coins"));
 	}
 
@@ -331,15 +356,45 @@
 
 	[Fact]
 	public void EachControlsValueReachesTheCarSettings () {
-		// Tilt enables the accelerometer and Arrows enables neither option. Leaving through Pause
-		// and Menu lets the next PlayLevel start from the menu again.
-		foreach (string mode in new [] { "Tilt", "Arrows" }) {
+		// Steering enables only the steering wheel, Tilt only the accelerometer and Arrows neither
+		// option. Each mode follows the previous one in the same test, so no option may survive
+		// from the visit before. Leaving through Pause and Menu lets the next PlayLevel start from
+		// the menu again.
+		foreach (string mode in new [] { "Steering", "Tilt", "Arrows" }) {
 			PlayerPrefs.SetString ("Controls", mode);
 			PlayLevel (1);
 			Assert.Equal (mode == "Tilt", RCC_Settings.instance.useAccelerometerForSteering);
-			Assert.False (RCC_Settings.instance.useSteeringWheelForSteering);
-			Run ("click Pause", "click Menu");
+			Assert.Equal (mode == "Steering", RCC_Settings.instance.useSteeringWheelForSteering);
+			LeaveLevel ();
 		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachStoredBusIsTheOneDrivenAndFollowed (int car) {
+		// Whatever bus number is stored, the level must build the bus of that name and hand its
+		// transform to the follow camera.
+		PlayerPrefs.SetInt ("CarSelected", car);
+		PlayLevel (1);
+		Assert.Equal ("Bus" + car, Bus.name);
+		Assert.Same (Bus.transform, Find ("MainCamera").GetComponent<RCC_Camera> ().playerCar);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachLevelBuildsOnlyItsOwnLayout (int n) {
+		// Of the layouts Level1 to Level3, only the chosen one may be found, both when the level
+		// is first built and after a restart rebuilds it.
+		PlayLevel (n);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal (i == n, Find ("Level" + i) != null);
+		Run ("click Pause", "click Restart");
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal (i == n, Find ("Level" + i) != null);
 	}
 
 	[Fact]
@@ -526,8 +581,7 @@
 		Assert.Equal ("02:30", time.text);
 		Run ("wait 1");
 		Assert.Equal ("02:29", time.text);
-		Run ("click Pause", "click Menu");
-		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		LeaveLevel ();
 	}
 
 	[Fact]
